The statistics field names exist only as separate string constants. Nothing answers whether a given string is one of them, and nothing lists them. A caller that passes a misspelled or hand-typed name to the collector quietly produces a new, unknown field on the statistics server. Nobody can tell which names belong together: the once-per-session environment data, the quality choice, and the video and action data.

Wanted:
- a way to check whether a name is one of the known field names, compared exactly;
- read-only lists of the names in those three groups.

Existing names and values stay as they are.

The class is a flat set of public static readonly string fields. Each holds the name under which a value goes to the statistics server. Callers pass them into collector calls such as Collector.Add and AddToCollector. Those calls probably accept any string, so the constants are the only thing that keeps names consistent. The class cannot say whether an arbitrary string is one of its names, and it cannot list them. So the collector or a test has no cheap way to reject a name that is not in the set.

This is more than theoretical because several constants differ from their values. TotalRAM holds "TotalRam". OSVersion holds "OperatingSystemVersion". IEVersion holds "InternetExplorerVersion". IsGenuineWindows holds "IsGenuine". Anyone who writes the name by hand from the identifier gets a different server field. Today nothing in the program can report that.

The fields already fall into three runs in the file. SessionID through IsNewUser describe the session and the user's machine. DefaultQuality through AvailableYoutubeQualities describe the quality choice. VideosCount through OneClickModeEnable describe the videos, the address, the button and the chosen action. I want to expose each run as a read-only list: SessionFields, QualityFields and VideoFields. I also want a private set built from all three, and a static IsKnown(string) that looks a name up in that set.

I could have put a single big array at the top of the class. I am not doing that. Static field initializers run in textual order, so an array at the top would capture nulls for every field declared below it. Placing each list directly after the last field of its group keeps the order safe. It also keeps a new name and its group membership next to each other when someone adds a field later. I also prefer this to reflection over the class's fields. Reflection would treat every future public string as a field name, and it says nothing about grouping. I am not turning the fields into const either. They are part of the program's surface, and changing them is outside this task.

The lists are built with Array.AsReadOnly and typed as IList<string>. A caller can read and enumerate them but cannot add to them. The wrapper throws NotSupportedException on modification. The lookup set is a HashSet<string> with StringComparer.Ordinal. The server sees the names as exact strings, so "totalram" must not count as known. A private CreateAllFields method fills the set with UnionWith, which avoids pulling in LINQ. The AllFields field that calls it is declared after VideoFields, so all three lists exist by the time it runs. The new code needs System for Array and StringComparer, and System.Collections.Generic for IList and HashSet, so both usings go above the namespace.

Some examples. IsKnown("Guid") gives true, since Guid holds "Guid". IsKnown("TotalRAM") gives false: the stored value is "TotalRam", and the ordinal comparison treats the case difference as a different name. IsKnown("OperatingSystemVersion") gives true. IsKnown(null) gives false. HashSet handles a null lookup itself, and null is never added because every field is initialized with a literal. Today none of these questions can be asked at all.

Nothing existing changes. Every field keeps its name and value. The lines in Collector.Add and AddToCollector compile exactly as before and send the same strings. The class summary still describes the class correctly, so it stays as is. No comment elsewhere becomes false.

A test should pin down several things. The groups hold 16, 5 and 11 names. No name appears in two groups, so the union holds 32. Every public static string field of the class is present in exactly one list, which catches a new constant that someone forgets to group. IsKnown should return true for each listed value, and false for a case variant such as "totalram", for the identifier spelling "TotalRAM", and for null. The test should also check that adding to SessionFields throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VideoDownloader.Services
 {
     /// <summary>
@@ -87,6 +90,16 @@
         public static readonly string IsNewUser = "IsNewUser";
 
         /// <summary>
+        /// Имена полей, описывающих сессию и окружение пользователя
+        /// </summary>
+        public static readonly IList<string> SessionFields = Array.AsReadOnly(new[]
+        {
+            SessionID, ProgramName, Guid, ScreenResolution, ProgramVersion, OSVersion, Is64BitOS,
+            IEVersion, FirefoxVersion, ChromeVersion, CPU_Name, TotalRAM, IsGenuineWindows,
+            WindowsEdition, ProxyEnable, IsNewUser
+        });
+
+        /// <summary>
         /// Качество по умолчанию, установленное на данном сервере
         /// </summary>
         public static readonly string DefaultQuality = "DefaultQuality";
@@ -110,6 +123,14 @@
         /// Доступные качества на Youtube
         /// </summary>
         public static readonly string AvailableYoutubeQualities = "AvailableYoutubeQualities";
+
+        /// <summary>
+        /// Имена полей, описывающих выбор качества
+        /// </summary>
+        public static readonly IList<string> QualityFields = Array.AsReadOnly(new[]
+        {
+            DefaultQuality, SelectedQuality, QualityChanged, QualitiesCount, AvailableYoutubeQualities
+        });
 
         /// <summary>
         /// Количество видеороликов в плейлисте
@@ -166,5 +187,32 @@
         /// Автодокачка файлов
         /// </summary>
         public static readonly string OneClickModeEnable = "OneClickModeEnable";
+
+        /// <summary>
+        /// Имена полей, описывающих видеоролики и действия пользователя
+        /// </summary>
+        public static readonly IList<string> VideoFields = Array.AsReadOnly(new[]
+        {
+            VideosCount, SelectedVideosCount, DownloadedVideosCount, Url, SiteID, UrlType,
+            ButtonType, VideoKeywords, SelectedAction, Duration, OneClickModeEnable
+        });
+
+        private static readonly HashSet<string> AllFields = CreateAllFields();
+
+        /// <summary>
+        /// Является ли имя одним из известных полей статистики (сравнение с учётом регистра)
+        /// </summary>
+        public static bool IsKnown(string fieldName)
+        {
+            return AllFields.Contains(fieldName);
+        }
+
+        private static HashSet<string> CreateAllFields()
+        {
+            var fields = new HashSet<string>(SessionFields, StringComparer.Ordinal);
+            fields.UnionWith(QualityFields);
+            fields.UnionWith(VideoFields);
+            return fields;
+        }
     }
 }
